When a rubber overlay looks wrong on the timeline, nothing says why. An item outside the view area is skipped silently, a requested colour is dropped silently when the item has no pen style, and an override that does apply recolours the item's own pen without a trace. Transform or disabled points requested while control points are off leave no sign either. I want each overlay draw to be able to report which of these paths it took and for which item, without flooding the log on repaints. It should be silent by default, and drawing itself must not change.

RubberDraw makes a small number of decisions and keeps all of them to itself. It asks the item whether it is visible in the view area and returns if not, it chooses between Edit mode with a recoloured pen and RubberDraw mode, and it then checks whether control points are wanted. Each is reasonable, but from the outside a missing or oddly coloured overlay looks the same whichever of them caused it.

The least obvious case is the colour. The override applies only when `_Color` differs from `Color.Empty` and the item's `PenStyle` is not null. If the second condition fails, the code lands in the same else branch as an item with no override at all, so a caller who asks for a colour gets an ordinary RubberDraw rendering and no hint that the request was dropped. This is the one outcome I treat as a warning, because something explicitly asked for is not honoured.

The opposite case deserves a record too. When the override applies, the code writes to the item's own `PenStyle.Color`, and the existing comment says that the change stays on the item after the draw. Anyone puzzled by an item that keeps a highlight colour will want to know that an overlay touched it. I report that at Information level, above the routine outcomes but below the warning.

The other two outcomes, being skipped as not visible and being drawn in RubberDraw mode with no override, are normal traffic, so they are Verbose. Each of the four outcomes has its own event id, so a listener or a reader can tell them apart without parsing the message text.

For the mechanism I use a `TraceSource` from the standard library. Its switch is off when it is built from a name alone and nothing is configured for that name, which gives silence by default, and a level can be raised for this source without touching the rest of the program. `Debug.WriteLine` would be simpler, but it vanishes from builds without the DEBUG symbol and has no levels. The program may have a logging facility of its own, but nothing in this code uses one, so I do not lean on it.

Volume is the main design concern. An overlay is probably redrawn on every repaint or mouse move, and a line per draw would bury the interesting ones. So the object remembers the last message it traced and stays quiet while the message is identical. The comparison is on the full text, which covers the item, the outcome, the colour and the point settings, so changing any of those between draws gives a fresh line, except a change in which of the disabled and transform points are requested while control points are off and at least one stays requested, and an unchanged redraw gives none.

That choice is also why the view area is absent from the message. Including it would help explain a skipped item, but each step of a pan would then count as a new message and the suppression would stop working. I prefer one line saying that the item is outside the view area. The memory belongs to one `RubberItem`, so if callers create a new object for each mouse move, which still has to be checked, repeated lines can still appear at the enabled levels.

The level check comes before the message is built and before the last message is stored. With the source off, the extra cost per draw is therefore a call and a switch test, with no formatting. It has a useful side effect as well: with only warnings enabled, an item that loses its colour, scrolls out of view and comes back does not repeat its warning, since the Verbose outcome in between is never remembered. With Verbose enabled, each of those changes is reported.

Take an item of a type called `Clip` with a null `PenStyle`, the override `Color.Red`, control points off and transform points on, inside the view. Today it is drawn in RubberDraw mode, no control points appear, and nothing is recorded. With warnings enabled, the same draw runs and one event with id 3 is written, reading like "RubberDraw Clip#0201C5A2: drawn in RubberDraw mode, colour override ignored because the item has no pen style [colour override: Color [Red]; control points: off, although disabled or transform points are requested]". A second identical draw writes nothing more.

Now give that item a pen style. Today the pen turns red, the item is drawn in Edit mode, and again nothing is recorded. With Information enabled, the event has id 2 and says that the item's own pen is recoloured and drawn in Edit mode, with the same bracketed settings after it. At Warning level the second case stays silent, which is right, since the request has been honoured.

The bracketed settings describe what the overlay is asked to show, not what reached the screen. This matters for the not visible outcome, where control points may read as on although the early return means that none are drawn. Folding the point flags into the single line, rather than emitting a second event from the control point block, keeps one message per draw. Two alternating messages would defeat a comparison against only the last one.

To identify the item I use its runtime type name plus `RuntimeHelpers.GetHashCode`. I do not know of a name or id on the item that is safe to read from here, and `ToString` on it may or may not be useful. The runtime hash ignores any override of `GetHashCode` and stays stable for the life of the object, which is enough to follow one item through a log. It is not guaranteed to be unique, and the comment says so.

Order needs some care. The visibility call remains the first use of `_TrackItem`, so a null item fails exactly where it fails today and the trace code never meets it. In both drawing branches the trace comes just before `Draw`, so if a draw throws, the last line can name the item involved. The condition that selects Edit mode is untouched, and the new test inside the else branch reads only `_Color`: once an override is set, reaching that branch already means that the pen style is null, so I do not read the property again.

A test should attach a listener to the named source and pin the four outcomes with their ids and levels, then check that an identical second draw adds nothing and that changing `Color` between draws adds one line. It should also confirm that with the switch off no event arrives, and that the mode passed to `Draw` is the same with tracing on and off. The header comment gains a short paragraph naming the source, because that name is what someone has to put in the configuration to hear anything.

@@ -5,9 +5,16 @@
  * Otherwise it is drawn in RubberDraw mode. Control-point drawing takes its numbering flag and
  * colours from the global preferences. Nothing is drawn when the item is not visible in the view
  * area.
+ *
+ * The path taken by each draw can be followed through the "VideoTimeline.RubberItem" trace source.
+ * It is silent until a level is configured for it. An override colour that cannot be applied is a
+ * warning, a recoloured pen is information, and the ordinary outcomes are verbose.
  */
 using Lorbefen.MediaGis.Core;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using VideoTimeline.TrackItems;
 
 namespace VideoTimeline.Engine
@@ -24,6 +31,23 @@
         private bool _ShowDisabledControlPoints;
         private TrackItem _TrackItem;
 
+        /// <summary>
+        /// Reports which path RubberDraw takes. The source is off unless it is configured.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("VideoTimeline.RubberItem");
+
+        // Event ids, one for each outcome of RubberDraw.
+        private const int _TraceNotVisible = 1;
+        private const int _TracePenRecoloured = 2;
+        private const int _TraceColorIgnored = 3;
+        private const int _TraceRubberDraw = 4;
+
+        /// <summary>
+        /// The last message written by this object. Repaints that would only repeat it are not
+        /// traced again.
+        /// </summary>
+        private string _LastTraceMessage;
+
         #region public Color
         public Color Color
         {
@@ -125,20 +149,35 @@
             // nor its control points.
             if (!_TrackItem.IsVisibleInRect(viewArea))
             {
+                TraceOutcome(TraceEventType.Verbose, _TraceNotVisible,
+                    "not drawn, outside the view area");
                 return;
             }
            
             // Both conditions are needed; with an override colour but a null PenStyle the item
-            // falls back to RubberDraw mode.
+            // falls back to RubberDraw mode, which is traced as a warning.
             if (_Color != Color.Empty && _TrackItem.PenStyle != null)
             {
                 // This sets the item's own PenStyle colour, so the change stays on the item after
                 // the draw.
                 _TrackItem.PenStyle.Color = _Color;
+                TraceOutcome(TraceEventType.Information, _TracePenRecoloured,
+                    "item's own pen recoloured, drawn in Edit mode");
                 _TrackItem.Draw(null, grapher, graphics, viewArea, ShapeDrawMode.Edit);
             }
             else
             {
+                if (_Color != Color.Empty)
+                {
+                    // An override colour only gets here when the item has no PenStyle.
+                    TraceOutcome(TraceEventType.Warning, _TraceColorIgnored,
+                        "drawn in RubberDraw mode, colour override ignored because the item has no pen style");
+                }
+                else
+                {
+                    TraceOutcome(TraceEventType.Verbose, _TraceRubberDraw,
+                        "drawn in RubberDraw mode");
+                }
                 _TrackItem.Draw(null, grapher, graphics, viewArea, ShapeDrawMode.RubberDraw);
             }
             
@@ -151,6 +190,60 @@
         }
         #endregion
 
+        #region private void TraceOutcome
+        /// <summary>
+        /// Writes one trace event for a draw, unless the level is off or the message is the same
+        /// as the last one written by this object.
+        /// </summary>
+        private void TraceOutcome(TraceEventType eventType, int id, string outcome)
+        {
+            // Checked first, so that nothing is formatted or remembered for a disabled level.
+            if (!_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The hash is not guaranteed to be unique, but it stays the same for the life of the
+            // item. The view area is left out, as it would make every step of a pan a new message.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "RubberDraw {0}#{1:X8}: {2} [colour override: {3}; control points: {4}]",
+                _TrackItem.GetType().Name,
+                RuntimeHelpers.GetHashCode(_TrackItem),
+                outcome,
+                _Color == Color.Empty ? "none" : _Color.ToString(),
+                DescribeControlPoints());
+
+            if (message == _LastTraceMessage)
+            {
+                return;
+            }
+            _LastTraceMessage = message;
+            _Trace.TraceEvent(eventType, id, message);
+        }
+        #endregion
+
+        #region private string DescribeControlPoints
+        /// <summary>
+        /// Describes the requested settings, not what was finally drawn.
+        /// </summary>
+        private string DescribeControlPoints()
+        {
+            if (_ShowControlPoints)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "on, disabled points {0}, transform points {1}",
+                    _ShowDisabledControlPoints ? "on" : "off",
+                    _ShowTransformPoints ? "on" : "off");
+            }
+            // Both flags only take effect together with _ShowControlPoints.
+            if (_ShowDisabledControlPoints || _ShowTransformPoints)
+            {
+                return "off, although disabled or transform points are requested";
+            }
+            return "off";
+        }
+        #endregion
+
         #region public bool TrackItemEquals
         /// <summary>
         /// Returns false for every track item; TagEquals returns false for every tag.
